Restarting a puzzle level does not reliably put the wave groups back to how they were at load. A wave reveal still waiting out its short delay when the restart happens runs anyway against the reset index, so the new attempt starts one group out of step. Towers in groups that an earlier clear already hid are not marked as waiting for their turn again. Groups queued for hiding carry over into the new attempt, and obstacles keep whatever state play left them in. After a restart the layout should start over exactly as on first load.

The manager drives everything from one index, curWave, and from the visibility of each group's parent object. Init shows group 0, flags the staticTowers of every later group with isWaitForPuzzleTurn and hides those groups. A new-wave event starts the BuildNewTowerWave coroutine. A wave-cleared event queues the previous group in listWavesWaitClear and hides the whole queue when the upcoming group has isClearLastWave. OnRestartLevel unbuilds the free-built towers and calls Init again. Init is the only reset there is, and it only resets curWave, the later groups' tower flags and the parent visibility. The problems all come from the state Init does not touch.

The first problem is the pending reveal. BuildNewTowerWave checks curWave > 0 && curWave < waves.Length, then yields on MathUtils.GetWaitForSeconds(0.5f). Only after the wait does it read curWave again, show that group, build its towers, activate its obstacles and increment. Take a new-wave event at curWave 1 and a restart inside that half second. Init sets curWave to 0. When the coroutine resumes it shows waves[0], calls BuildTower on group 0's towers, activates group 0's obstacles, unbuilds towers at their positions and sets curWave to 1. Group 0's towers are never meant to be built by the handlers; Init's own comment says so. The new attempt then starts at curWave 1. Its first real new-wave event reveals group 1 instead of only moving the index from 0 to 1. Everything after that is one group early.

The second problem is the tower flagging. Init fetches each later group's staticTowers through GetComponentsFromChildren, and that helper calls GetComponentsInChildren with the default, which skips inactive objects. The comment beside the loop even relies on the group still being active. That holds on the very first Init, but not on a restart. Take three groups where group 1 has isClearLastWave false and group 2 has it true. Clearing at curWave 1 queues group 0. Clearing at curWave 2 queues group 1 and hides groups 0 and 1. If the player restarts now, Init reaches group 1 while it is inactive and gets an empty array. Its towers are never flagged back to waiting, even though the previous reveal built them and probably changed that flag. Group 2 has not been revealed yet, so its towers still carry the flag from the first Init; the bug hits exactly the groups that a clear already hid.

The third problem is the queue. listWavesWaitClear is never emptied by Init. In the same three-group example, a restart between the two clears leaves group 0 in the list. The new attempt queues group 0 again at its first clear, so the list holds it twice. Hiding twice does no harm, so this is residue rather than a visible fault today. But the queue is part of the puzzle's state, and it has no business outliving the attempt it belongs to.

The fourth is the obstacles. The reveal turns each ObstaclesPuzzle on with SetActive(true), and nothing ever turns one back off. After a restart, an obstacle of a revealed group stays active under a parent that Init has hidden. When that group is revealed again, ShowWave on the parent enables the obstacle at once, before the group's towers are built. On the first run it was enabled only after BuildTower. So the order in which the obstacle and the towers at its spot come alive differs between the first attempt and later ones. Anything the obstacle does when it is enabled probably depends on that order. An obstacle that started active and was switched off during play would also stay off. The fix is to remember each obstacle's activeSelf from the first Init and put that back on every later one.

For the pending reveal I considered two approaches. One is a generation counter that the coroutine captures before its wait and compares after it. The other is StopAllCoroutines in Init. This component starts no coroutines other than BuildNewTowerWave, so stopping them all cancels exactly the stale reveals and nothing else. It needs no extra field and no check inside the coroutine. It also keeps the existing rule that curWave advances only after the wait: a stopped reveal neither shows anything nor increments, which is right because the restart has just set the index to 0. Calling it from Awake on the first Init is harmless, since nothing is running yet.

For the flagging, the narrowest fix is to let GetComponentsFromChildren pass includeInactive through. I add a bool parameter defaulting to false. The reveal code, which deliberately fetches only after ShowWave, keeps its current behaviour without any change at its call sites. Init asks for inactive children too, so a group's towers are flagged whether the group is shown or hidden at that moment. Transform.GetComponentsInChildren<T>(bool) is the same Unity call the helper already makes, with the flag added. The null-parent guard still returns an empty array for both modes.

The obstacle snapshot lives in two jagged arrays indexed like waves. One holds the ObstaclesPuzzle components found with includeInactive true, the other the activeSelf each one had at that moment. The first Init records them, and every later Init restores them. The choice hangs on whether the component array is still null, so no separate flag is needed. I record before Init shows and hides the parents, and I read activeSelf rather than activeInHierarchy. That way I store the obstacle's own switch, not the effect of its parent. On a restore, an obstacle destroyed since load compares equal to null under Unity's overload and is skipped rather than throwing. Only obstacles are snapshotted, because they are the only children this manager switches; the group parents are already handled by Init's show and hide.

Ordering inside Init matters a little. The coroutines are stopped first, so nothing resumes in the middle of the reset. Next the queue is cleared, then the obstacles are recorded or restored, and after that the existing show, flag and hide pass runs. Restoring obstacles before the parents are hidden or shown makes no practical difference, since activeSelf is independent of the parent. Keeping the restore ahead of the visibility pass means the pass always sees the final obstacle state.

Edge cases: an empty waves array gives empty snapshot arrays, and the restore loops do nothing. A group whose waveParentObject is null gets an empty obstacle array through the helper's guard. Init still dereferences waves.Length directly, as it always has, so I add no null handling for waves there. That would change the first Init's behaviour and is not what this work is about. OnRestartLevel still unbuilds free-build towers before calling Init, so the order of removal and reset stays the same.

Callers keep what they get today. waves and the PuzzleWave fields are untouched. The scene setup that builds three groups and the tests that read instance, the groups and isClearLastWave all still compile. The first Init has no queue, no running coroutine and only a recording step, so it leaves every group and obstacle exactly as before. That includes the fence in group 1 that the tests look up with includeInactive true.

A test should pin the stale reveal down. Raise a new-wave event at curWave 1, restart before half a second passes, and assert after the delay that group 0's towers were not built and that the next new-wave event does not reveal group 1. Another test should clear the three-group example up to the point where groups 0 and 1 are hidden, restart, and assert that group 1's towers have isWaitForPuzzleTurn true again. A third should reveal group 1, restart, and check that its fence is inactive once more and that nothing queued before the restart gets hidden by the first clear of the new attempt.

Several comments become false and need mending. The file header gains a sentence on what a restart restores. The queue's summary now says Init empties it. The note in Init about flagging while the group is still active becomes one about including inactive children. The restart comment lists the extra state it resets. The wait comment in BuildNewTowerWave notes that a restart stops a pending reveal, and the helper's comment explains the new parameter.

@@ -4,7 +4,9 @@
  * event it waits half a second, shows the group at curWave, builds that group's towers, activates
  * its obstacles and unbuilds towers on their spots, then advances curWave. On each wave-cleared
  * event it queues the previous group, and when the upcoming group has isClearLastWave it zeroes
- * gold, unbuilds all towers and hides every queued group.
+ * gold, unbuilds all towers and hides every queued group. On a level restart it cancels any reveal
+ * still waiting, forgets the queued groups and puts every obstacle back to the active state it had
+ * when the level first loaded, so the layout starts over exactly as it did the first time.
  */
 using TDTK;
 using UnityEngine;
@@ -25,9 +27,20 @@
     private int curWave;
     /// <summary>
     /// Previously revealed groups whose hiding waits for a group marked isClearLastWave; at that
-    /// point they are all hidden together and the list is emptied.
+    /// point they are all hidden together and the list is emptied. Init empties it as well, so a
+    /// restart does not carry groups queued during the previous attempt.
     /// </summary>
     private System.Collections.Generic.List<PuzzleWave> listWavesWaitClear = new System.Collections.Generic.List<PuzzleWave>();
+    /// <summary>
+    /// Obstacles of each group, gathered once on the first Init including inactive ones and
+    /// indexed like waves. Null until that first Init has run.
+    /// </summary>
+    private ObstaclesPuzzle[][] startObstacles;
+    /// <summary>
+    /// Active state each obstacle in startObstacles had when it was gathered; every later Init
+    /// puts the obstacle back to this state.
+    /// </summary>
+    private bool[][] startObstacleStates;
 
 	#region MonoBehaviours
 
@@ -40,15 +53,24 @@
     {
         instance = this;
         curWave = 0;
+
+        // A reveal still waiting out its half second belongs to the previous attempt; left running
+        // it would read the reset curWave, build group 0's towers and push curWave to 1.
+        StopAllCoroutines();
+        // Groups queued during the previous attempt are put back by the visibility pass below.
+        listWavesWaitClear.Clear();
+
+        if (startObstacles == null) RecordStartState();
+        else RestoreStartState();
 
         // Group 0 is visible from the start, and because the wave handlers act only while curWave
         // is above zero, its towers are not built by them.
         if (waves.Length > 0) ShowWave(waves[0].waveParentObject);
         for (int i = 1; i < waves.Length; i++)
         {
-            staticTower[] staticTowers = GetComponentsFromChildren<staticTower>(waves[i].waveParentObject);
-            // Later groups' towers are flagged while the group is still active, because
-            // GetComponentsInChildren skips inactive objects by default.
+            // Inactive children are included, because on a restart a group already hidden by a
+            // clear is inactive and its towers would otherwise not be flagged again.
+            staticTower[] staticTowers = GetComponentsFromChildren<staticTower>(waves[i].waveParentObject, true);
             for (int j = 0; j < staticTowers.Length; j++) staticTowers[j].isWaitForPuzzleTurn = true;
             HideWave(waves[i].waveParentObject);
         }
@@ -65,8 +87,9 @@
 	{
 		if(instance != null)
         {
-            // Free-built towers are removed before Init restores the start-of-level visibility and
-            // sets curWave back to 0.
+            // Free-built towers are removed before Init cancels any pending reveal, empties the
+            // queue, restores the start-of-level obstacle states and visibility, and sets curWave
+            // back to 0.
             BuildManager.GetInstance().UnBuildAllCurrentFreeBuildTowers();
 
             instance.Init();
@@ -97,6 +120,34 @@
     void ShowWave(GameObject waveParentObj)
     {
         waveParentObj.SetActive(true);
+    }
+
+    void RecordStartState()
+    {
+        startObstacles = new ObstaclesPuzzle[waves.Length][];
+        startObstacleStates = new bool[waves.Length][];
+        for (int i = 0; i < waves.Length; i++)
+        {
+            // activeSelf is stored rather than activeInHierarchy, so the obstacle's own switch is
+            // kept apart from its group's visibility.
+            startObstacles[i] = GetComponentsFromChildren<ObstaclesPuzzle>(waves[i].waveParentObject, true);
+            startObstacleStates[i] = new bool[startObstacles[i].Length];
+            for (int j = 0; j < startObstacles[i].Length; j++)
+                startObstacleStates[i][j] = startObstacles[i][j].gameObject.activeSelf;
+        }
+    }
+
+    void RestoreStartState()
+    {
+        for (int i = 0; i < startObstacles.Length; i++)
+        {
+            for (int j = 0; j < startObstacles[i].Length; j++)
+            {
+                // An obstacle destroyed since the level loaded has nothing left to restore.
+                if (startObstacles[i][j] == null) continue;
+                startObstacles[i][j].gameObject.SetActive(startObstacleStates[i][j]);
+            }
+        }
     }
 
     void HideTowerWave(staticTower[] staticTowers)
@@ -151,7 +202,8 @@
         if (waves != null && (curWave > 0 && curWave < waves.Length))
         {
             // curWave advances only after this wait, so a wave-cleared event fired during the half
-            // second still sees the old index.
+            // second still sees the old index. A restart during the wait stops this coroutine in
+            // Init, so it neither reveals a group nor advances curWave.
             yield return MathUtils.GetWaitForSeconds(0.5f);
 
             ShowWave(waves[curWave].waveParentObject);
@@ -173,13 +225,13 @@
 
     #endregion
 
-    private T[] GetComponentsFromChildren<T>(GameObject waveParentObj)
+    private T[] GetComponentsFromChildren<T>(GameObject waveParentObj, bool includeInactive = false)
     {
         // A missing parent gives an empty array, so callers' loops simply skip it.
         if (waveParentObj == null) return new T[0];
-        // Inactive children are skipped, so callers fetch only after the group has been shown, or
-        // before it is hidden.
-        return waveParentObj.transform.GetComponentsInChildren<T>();
+        // Unless includeInactive is set, inactive children are skipped, so such callers fetch only
+        // after the group has been shown, or before it is hidden.
+        return waveParentObj.transform.GetComponentsInChildren<T>(includeInactive);
     }
 }
 
